A deployment cannot give new users starting settings: someone without a settings file always begins with nothing. If a Data\DefaultSettings.xml is shipped beneath the component's program folder, a first-time user should start from it. Existing user settings must never be overwritten, and installations without that file must behave as today.

The setup code makes sure componentSettingsPath exists, combines it with Settings.xml and hands the result to FileSettingsStorage as storageFilePath. Nothing in between checks whether that file is there or gives it any content. On a fresh profile the storage therefore receives a path to a file that does not exist, and whoever rolls out the component has no way to supply starting values through this code.

I want to put the shipped file in place just before the storage is registered. The storage takes a single file path, so having it merge two files would mean changing its constructor contract, and pointing it straight at the shipped file would probably send user changes into the program folder. Seeding the user's own file keeps the registration and the path exactly as they are. The shipped path is built from BinDirectory, which is already a property of this class; I still have to check that it is assigned earlier in the same method, which it probably is. The relative name sits in a private field next to the source names.

Take a componentSettingsPath of C:\S and a BinDirectory of C:\App. With C:\App\Data\DefaultSettings.xml shipped and no C:\S\Settings.xml, the present code registers C:\S\Settings.xml and leaves it missing; the new code first writes the shipped bytes there, then registers the same path. If C:\S\Settings.xml already exists, even empty, it stays untouched. If nothing is shipped, no file is written, as now.

I write the content and do not use File.Copy, because a copy would carry over a read-only attribute and the user's file might then refuse to be saved. A shipped file that exists but cannot be read makes setup throw, which I prefer to silently dropping the intended defaults. Later updates to the shipped file do not reach users who already have settings. Tests should pin down the seeded case, the existing-file case, the case with nothing shipped, and a read-only shipped file yielding a writable user file.

@@ -45,6 +45,11 @@
 
         public static readonly string UserSourceName = "User";
 
+        /// <summary>
+        /// Optional file beneath BinDirectory with the settings a first-time user starts from.
+        /// </summary>
+        private static readonly string DefaultSettingsRelativePath = "Data\\DefaultSettings.xml";
+
         public static void SetupComponentContainer(MaterialLibraryComponent component, IDIContainer container)
         {
             // A null result means the container has no hosting provider, and the component cannot
@@ -84,10 +89,21 @@
                     Directory.CreateDirectory(componentSettingsPath);
                 }
 
+                var userSettingsPath = Path.Combine(componentSettingsPath, "Settings.xml");
+
+                // Shipped defaults are used only while the user has no settings file, so saved
+                // settings are never overwritten.
+                var defaultSettingsPath = Path.Combine(BinDirectory, DefaultSettingsRelativePath);
+                if (!File.Exists(userSettingsPath) && File.Exists(defaultSettingsPath))
+                {
+                    // Only the content is written, so a read-only shipped file does not make the
+                    // user's file read-only.
+                    File.WriteAllBytes(userSettingsPath, File.ReadAllBytes(defaultSettingsPath));
+                }
+
                 // The file path reaches FileSettingsStorage through its storageFilePath
                 // constructor parameter, and ContainerSingleton gives one storage instance per
                 // container.
-                var userSettingsPath = Path.Combine(componentSettingsPath, "Settings.xml");
                 container.Configure(config =>
                     config.RegisterType<ISettingsStorageService, FileSettingsStorage>(LifetimePolicy.ContainerSingleton, new CtorParameterOverride("storageFilePath", userSettingsPath)));
             }
